A visualization URI is always written with its query parameters after the display fragment. Everything behind the '#' stays in the browser, so a server or proxy that needs one of those parameters never receives it, and callers have no way to ask for anything else. Let a caller of the builder choose to have the query written ahead of the '#', in the standard URI position. The present order must remain the default, with unchanged output for anyone who does not choose. Switching must take effect on the next string produced, and must alter only the order, not the path or the fragment.

ToStringCore has one fixed layout. It starts from the absolute part, appends a slash if needed, then '#' and the display fragment, and finally '?' with the parameters when there are any. The header comment states this as a rule: on output the query always follows the fragment. Nothing in the method consults a setting, so the order cannot be influenced from outside.

That order suits a page whose client-side code reads its parameters from the fragment. It does not suit a parameter meant for the server, because a browser does not send anything after the '#'. Take an absolute part whose path is /app, a fragment of /Displays/7 and one parameter x=1. The present lines end the string with /app/#/Displays/7?x=1. As URI syntax goes, that string has no query at all: x=1 is simply the tail of the fragment. With the alternative order the same values end with /app/?x=1#/Displays/7, and x=1 travels with the request.

I want this to be a choice and not a correction. Links in the present form are probably already in use, and the pages they open probably look for the parameters behind the '#'. Changing the order for everybody would break those, so the existing layout stays the default and the other one has to be asked for. The caller I know of only uses the static check on a URI string, which this does not touch.

One alternative would be to infer the placement from the string the builder was created with, keeping the query wherever it was found. That sounds friendly, but it would silently change the output for any input that has its query ahead of the '#', which today comes out with the query at the end. It would also leave someone who builds a URI from nothing without a way to choose. An explicit property covers both situations and surprises nobody.

For the type of that property I prefer a small enum, UriQueryPlacement, to a boolean. AfterFragment and BeforeFragment say at the call site what is meant, and each member has room for a comment on who gets to read the parameters. AfterFragment comes first, so it is the zero value, and the new field needs no initializer to give the present behaviour. ToStringCore tests only for BeforeFragment, so a stray numeric value cast to the enum also falls back to the existing order instead of losing the query.

The rendered string is cached, and the header comment promises that every property setter that actually changes a value clears the cache. The new setter has to honour that, otherwise a caller who has already called ToString would go on getting the old order. It compares first and calls ClearCache only on a real change, so assigning the same placement again keeps the cached string.

The slash in front of the '#' needs some care. At present it is appended inside the fragment branch, only when the text so far does not already end in one. If the query were written first and that check left where it is, it would look at the last character of the query, and the slash would land behind x=1 and become part of its value. So the slash has to be settled before the query is written. It really belongs to the path, and placing it there means both orders request the same page, /app/ in the example, and differ only in where the query sits.

The other combinations follow from the same conditions. Without a display fragment no slash and no '#' are written, so both placements give the same text, for instance /app?x=1. Without parameters no '?' is written in either placement. A fragment given as Displays/7 still gets its leading slash, and a path already ending in a slash does not get a second one. With /app/, Displays/7 and x=1 the present result ends in /app/#/Displays/7?x=1, the default keeps exactly that, and the new placement gives /app/?x=1#/Displays/7.

Since the query can now be written at either of two points, I move the code that emits it into a private AppendQuery method and call it from whichever point applies. The count check and the encoded rendering of the collection stay together there, so the two orders cannot drift apart in how they encode values. The header comment also has to change, as "always" would no longer be true.

Tests should first pin the default: a builder whose placement is never set gives the present string with a fragment and parameters, with only one of them, and with neither. Then they should set BeforeFragment and check the same four combinations, including a path with and without a trailing slash. One more test should call ToString, switch the placement, call it again and expect the new order, then switch back and expect the first string. That last one guards the cache, which is the easiest part to get wrong.

@@ -4,7 +4,7 @@
  * then reassembles them as absolute part, "/#/", fragment and "?query". The rebuilt string is
  * cached in _cached. Every property setter that actually changes a value, and every add, set,
  * remove or clear on QueryParameters, clears that cache so the next ToString rebuilds. On output
- * the query always follows the fragment.
+ * the query follows the fragment unless QueryPlacement asks for it before the '#'.
  */
 using System;
 using System.Collections.Specialized;
@@ -14,6 +14,22 @@
 
 namespace OSIsoft.PINotifications.Formatting
 {
+    /// <summary>
+    /// Says on which side of the '#' VisualizationUriBuilder writes the query parameters.
+    /// </summary>
+    public enum UriQueryPlacement
+    {
+        /// <summary>
+        /// The query ends the string, where only client-side code can read it.
+        /// </summary>
+        AfterFragment,
+
+        /// <summary>
+        /// The query follows the path, so it is sent to the server with the request.
+        /// </summary>
+        BeforeFragment
+    }
+
     public class VisualizationUriBuilder
     {
         /// <summary>
@@ -23,6 +39,7 @@
 
         private UriBuilder _absolutePart;
         private string _displayFragment;
+        private UriQueryPlacement _queryPlacement;
         private static readonly string[] CoresightPrefixes = new string[] { "#/Displays", "#/PBDisplays", "#/PBDisplayName", "#/EventDetails", "#/EventComparison" };
 
         public VisualizationUriBuilder(string uri)
@@ -160,6 +177,26 @@
 
         public NameValueCollection QueryParameters { get; }
 
+        /// <summary>
+        /// Chooses where ToString writes QueryParameters; the default is AfterFragment. Without a
+        /// display fragment both placements give the same string.
+        /// </summary>
+        public UriQueryPlacement QueryPlacement
+        {
+            get
+            {
+                return _queryPlacement;
+            }
+            set
+            {
+                if (_queryPlacement != value)
+                {
+                    _queryPlacement = value;
+                    ClearCache();
+                }
+            }
+        }
+
         public static bool IsCoresightUri(string uriString)
         {
             if (string.IsNullOrEmpty(uriString))
@@ -217,12 +254,20 @@
         private string ToStringCore()
         {
             var stringBuilder = new StringBuilder(_absolutePart.Uri.ToString());
-            if (!string.IsNullOrEmpty(_displayFragment))
-            {
-                if (stringBuilder[stringBuilder.Length - 1] != '/')
-                {
-                    stringBuilder.Append("/");
-                }
+            var hasFragment = !string.IsNullOrEmpty(_displayFragment);
+            // The slash belongs to the path, so it is written before the query in either placement.
+            if (hasFragment && stringBuilder[stringBuilder.Length - 1] != '/')
+            {
+                stringBuilder.Append("/");
+            }
+
+            if (_queryPlacement == UriQueryPlacement.BeforeFragment)
+            {
+                AppendQuery(stringBuilder);
+            }
+
+            if (hasFragment)
+            {
                 stringBuilder.Append("#");
                 if (!_displayFragment.StartsWith("/"))
                 {
@@ -231,6 +276,15 @@
                 stringBuilder.Append(_displayFragment);
             }
 
+            if (_queryPlacement != UriQueryPlacement.BeforeFragment)
+            {
+                AppendQuery(stringBuilder);
+            }
+            return stringBuilder.ToString();
+        }
+
+        private void AppendQuery(StringBuilder stringBuilder)
+        {
             if (QueryParameters.Count > 0)
             {
                 // The inner collection from HttpUtility.ParseQueryString renders itself as an
@@ -238,7 +292,6 @@
                 var queryString = QueryParameters.ToString();
                 stringBuilder.Append("?").Append(queryString);
             }
-            return stringBuilder.ToString();
         }
 
         /// <summary>
